In the plain button mode the halo only switches on while the button is pressed and off when it is released. It always sits at the same fixed spot, even when the finger drags the axis in some direction. Players get no visual cue of which way, or how far, they are pushing.

Add an opt-in option so that, during a drag, the halo follows the finger's offset from the button's centre. It should return to its resting spot on release, when the axis stops reporting, and when the button is disabled. With the option off, behaviour must stay exactly as it is today.

Today the controller treats the halo purely as an on/off light. OnPointerDown calls base.OnPointerDown and then activates BgHaloRT. OnPointerUp deactivates it. The IsEnable setter also hides it every time it is set. OnDrag never touches the halo. It reads BgEnableRT.anchoredPosition as the origin, converts the pointer with screenPosition2UIPosition, and asks calculateAxisAndFingerPosition for an axis and a virtualFingerPosition. It then fills strength from calculateStrength only when that call returns true. So the drag already computes exactly where the "virtual" finger is relative to the button's centre, but that value is thrown away after the strength is measured. That is the gap: the data needed to move the halo is already there, and nothing uses it visually.

I want a public bool, off by default, that an inspector user can tick. When it is on, the halo's anchoredPosition becomes its resting position plus the offset virtualFingerPosition minus originalPosition. I use the offset rather than assigning virtualFingerPosition directly. The origin is BgEnableRT's anchoredPosition, and the halo may well be anchored differently from the enabled background. Adding a delta to the halo's own rest position keeps it correct as long as both images share a parent scale, which is the usual setup for these layered backgrounds. The virtual position, rather than the raw finger position, is the right source. Going by its name it is probably the value already limited to the axis's range, so the halo should stay on the button instead of chasing the finger across the screen. That still has to be checked against calculateAxisAndFingerPosition, but it is the only position the drag hands back for the axis.

The rest position has to be captured somewhere. Reset is the natural place. The class comment already says Reset must pass its null check before the controller is used, and after that check BgHaloRT is guaranteed non-null. I record BgHaloRT.anchoredPosition there and mark it as known. If the null check fails, Reset still returns early, and now also leaves no rest position recorded. I update the comment on that early return to say so.

There is a subtlety with recording in Reset. Reset may be called again while the halo is displaced mid-drag, for example if the mode is switched during a press. Capturing at that moment would turn the drag offset into the new rest position. I could restore unconditionally before capturing, but that would undo any layout change a designer or script made to the halo since the last Reset. So I track whether the controller itself has displaced the halo. The restore helper only writes back the stored position when that flag is set, and then clears it. Reset calls the restore helper before capturing. Positions the controller never touched are left alone, and a stale offset is never mistaken for the resting spot.

Restoring has to happen everywhere the halo is switched off. OnPointerUp restores after hiding it. The IsEnable setter restores as well, so disabling during a press both hides the halo and sends it home; its comment must mention the position too. OnDrag restores when the option is on but calculateAxisAndFingerPosition returns false. Otherwise, once the finger crosses back into whatever region yields no axis, the halo would freeze at its last offset while strength drops to 0. The option being off means OnDrag does nothing new at all.

Toggling the option off in the middle of a drag is safe. OnDrag stops moving the halo, and the next OnPointerUp or IsEnable set still restores it, because restore depends only on the displaced flag and not on the option. Calling the setter before Reset has ever succeeded is also harmless for the position. Nothing has been displaced, so restore returns immediately. The moving helper also refuses to run without a recorded rest position, so it cannot snap the halo to the origin of an unset Vector2.

I keep the changes local to this class and follow its conventions. The new fields carry short comments in the same style as the others. The private helpers use lowerCamel names like screenPosition2UIPosition and calculateStrength. No ModeBase signature changes. OnDrag keeps its exact return value and out parameters: axis and result come straight from calculateAxisAndFingerPosition, and strength still stays 0 when no axis is reported, so listeners see nothing different. The header comment at the top of the file, which describes the mode's behaviour, gets a clause about the optional following.

An example makes the behaviour concrete. Say BgEnableRT sits at (0, 0) and the halo rests at (0, 0). A drag returns true with a virtualFingerPosition of (40, 0). Today the halo stays at (0, 0) and only strength reflects the push. With the option on, the halo moves to (0, 0) + (40, 0) − (0, 0) = (40, 0). Now suppose the halo rests at (5, 5) because its anchoring differs, with the same drag. It lands at (45, 5), keeping its visual relation to the button's centre. On release, in both cases, it goes back to its rest position, just as it goes invisible today.

A second case is the no-axis drag. If calculateAxisAndFingerPosition returns false after the halo had been pushed to (40, 0), today nothing moves and strength is 0. With the option on, the halo returns to its rest position in that same call. The false result, the axis, and strength 0 are unchanged.

Tests should pin down several things. With the option off, the halo position never changes across down, drag, and up. With it on, a successful drag places the halo at rest plus offset, and a failed drag puts it back at rest. OnPointerUp and setting IsEnable to false both restore the position as well as hiding the halo. Calling Reset during a displaced drag does not adopt the offset as the new rest position. A halo moved externally between Resets is picked up as the new rest position rather than overwritten.

@@ -1,7 +1,8 @@
 /*
  * Controller for the plain button mode: IsEnable swaps the enabled and disabled backgrounds, a
  * press lights the halo and a release hides it, and a drag measures the finger from the enabled
- * background's anchored position.
+ * background's anchored position. Optionally the halo follows the finger's offset from that
+ * position while dragging and returns to its rest position afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Members use all three images without checks, so Reset has to pass its null test before the
-    /// controller is used.
+    /// controller is used. Reset also records the halo's rest position used by HaloFollowFinger.
     /// </summary>
     public class Button : ModeBase
     {
@@ -22,6 +23,18 @@
 
         // 背景发光点的 UiImage
         public RectTransform BgHaloRT;
+
+        // 拖动时发光点是否跟随手指相对背景的偏移
+        public bool HaloFollowFinger = false;
+
+        // 发光点的静止位置,在 Reset 时记录
+        private Vector2 mHaloRestPosition;
+
+        // 是否已经记录了发光点的静止位置
+        private bool mHasHaloRestPosition = false;
+
+        // 发光点当前是否被本控制器移离了静止位置
+        private bool mIsHaloDisplaced = false;
 
         // 是否可以响应触控事件
         public override bool IsEnable
@@ -38,8 +51,10 @@
                 // 激活或者禁用 对应的图像
                 BgEnableRT.gameObject.SetActive(mIsEnable);
                 BgDisableRT.gameObject.SetActive(!mIsEnable);
-                // The halo is hidden on every set, so disabling during a press also turns it off.
+                // The halo is hidden and sent back to its rest position on every set, so disabling
+                // during a press also turns it off and undoes any following.
                 BgHaloRT.gameObject.SetActive(false);
+                restoreHaloPosition();
             }
         }
 
@@ -50,9 +65,15 @@
             if (BgEnableRT == null || BgDisableRT == null || BgHaloRT == null)
             {
                 Debug.LogError("Button 模式下按钮的背景图不能为空");
-                // Returning early leaves IsEnable unset and the images in whatever state they had.
+                // Returning early leaves IsEnable unset, the images in whatever state they had and
+                // no halo rest position recorded.
                 return;
             }
+
+            // 记录发光点的静止位置; 先撤销拖动造成的偏移,以免把偏移当成静止位置
+            restoreHaloPosition();
+            mHaloRestPosition = BgHaloRT.anchoredPosition;
+            mHasHaloRestPosition = true;
 
             IsEnable = true;
         }
@@ -73,6 +94,7 @@
             base.OnPointerUp();
 
             BgHaloRT.gameObject.SetActive(false);
+            restoreHaloPosition();
         }
 
         // 当Draging时,提供小方向和大小,只要True就表示成功触发了轴
@@ -96,7 +118,36 @@
             if (result)
                 strength = calculateStrength(originalPosition, virtualFingerPosition);
 
+            // 发光点跟随手指; 没有触发轴时回到静止位置
+            if (HaloFollowFinger)
+            {
+                if (result)
+                    moveHalo(originalPosition, virtualFingerPosition);
+                else
+                    restoreHaloPosition();
+            }
+
             return result;
+        }
+
+        // 把发光点放回静止位置,只撤销本控制器造成的移动
+        private void restoreHaloPosition()
+        {
+            if (!mIsHaloDisplaced)
+                return;
+
+            BgHaloRT.anchoredPosition = mHaloRestPosition;
+            mIsHaloDisplaced = false;
+        }
+
+        // 让发光点按手指相对背景中心的偏移移动
+        private void moveHalo(Vector2 originalPosition, Vector2 virtualFingerPosition)
+        {
+            if (!mHasHaloRestPosition)
+                return;
+
+            BgHaloRT.anchoredPosition = mHaloRestPosition + (virtualFingerPosition - originalPosition);
+            mIsHaloDisplaced = true;
         }
     }
 }
